Code that starts a database transaction through the transaction manager has no say in its isolation level: every transaction begins at whatever the provider defaults to. Work that needs, say, serializable reads cannot ask for them. Let callers choose an isolation level when they create a transaction or a transactional scope. Calls that give no level must behave as they do today. Asking for a level that the joined transaction does not run at, or for any level on a suppressed scope, must fail clearly rather than be ignored. If the provider refuses the level, the connection must not stay open.

Every transaction here ends up at a parameterless `context.Connection.BeginTransaction()`. That leaves the isolation level to the provider, and nothing on the way there carries a caller's preference: `CreateTransaction` takes only a mode, `CreateTransactionalScope` takes nothing, and `NewTransaction` opens a fresh context with no further input. A caller that must read a range and then write based on it, with no other writer slipping in between, has no way to say so through this class.

The natural shape is a level that travels alongside the mode. I add overloads of `CreateTransaction` and `CreateTransactionalScope` that take an `IsolationLevel`, and keep the existing signatures as they are. `DataManager` calls `CreateTransactionalScope()` and `DatabaseDataRequestFilter` calls `CreateTransaction(TransactionOptions.Required)`, so both must go on compiling and getting the same result. A new mode per level would be the other route, but mode and level are independent choices, and multiplying them in one enum would be clumsy.

For "no preference" I use `IsolationLevel.Unspecified`, which the framework already defines. I don't pass it on to the provider, though. Providers are free to treat an explicit `Unspecified` differently from the call without an argument, so the new accessor overload sends that value back to the existing `OpenTransaction(context)`. The one-argument `CreateTransaction` can then simply forward with `Unspecified`, and the old path still reaches the same `BeginTransaction()` call.

The type name needs some care. `System.Data` and `System.Transactions` both have an `IsolationLevel`, and both namespaces are imported, so the bare name would be ambiguous. `IDbConnection.BeginTransaction` wants the `System.Data` one. There is already an alias for `TransactionScope` for the same sort of reason, so a second alias next to it fits and keeps the signatures readable.

The level also has to get through to the accessor. `DbConnection` is typed as `IDatabaseTransactionManager`, and widening that interface would oblige any other implementation to follow for a need that is internal to this class. The private `dbConnection` field always holds a `DatabaseAccessor`, so I give the field that type and call the new overload through it. The public property still returns the interface, which is what `ScopeBase` reads.

The interesting case is `Required` inside an active transaction. The level of a running transaction is already fixed, so joining cannot honour a different request. Ignoring the mismatch would be the worst outcome: the caller would believe it has serializable reads while running at something weaker. I therefore compare the requested level with `context.Transaction.IsolationLevel` and throw an `InvalidOperationException` when they differ. Quietly opening a separate transaction instead would break the promise that `Required` shares the parent's work.

I considered accepting any outer level that is at least as strong as the requested one. The levels do not form a clean ladder, however: `Snapshot` has a larger numeric value than `Serializable` without being a stricter version of it, so a numeric comparison would be wrong. An exact match is easy to explain, and a caller that doesn't care can leave the level out. One consequence is that a provider which silently raises a level and reports the raised one will make a nested request for the original level fail; whether the provider in use does that still has to be checked.

`Suppressed` has no transaction of its own, so a level there is a mistake by the caller, and I reject it with an `ArgumentException` naming `isolationLevel`. There is also a new way for opening to fail: a provider may not support the level it is given. By then the connection has been created, and `NewTransaction` has not yet built the entry that would own it, so nobody would close it. The new overload closes it and rethrows the provider's exception.

Take `RequiredNew` with `Serializable`. Today the nearest call is `CreateTransaction(TransactionOptions.RequiredNew)`, which begins at the provider default; with the level given, the connection receives `BeginTransaction(IsolationLevel.Serializable)`. Now take `Required` inside a transaction that reports `ReadCommitted`. With no level it returns a `TransactionEntry` on the shared context, before and after. Asking for `ReadCommitted` joins in the same way, while asking for `Serializable` throws a message that names both levels.

Tests should pin down that the calls without a level still use the parameterless `BeginTransaction`, and that a given level reaches the connection unchanged for both `RequiredNew` and a `Required` that starts fresh. They should also cover joining at the same level, at a different level and with none, the refusal for `Suppressed`, and a connection whose `BeginTransaction` throws: it should end up closed, and the caller should see the original exception. A fake `IDbConnection` that records the level is enough for the accessor part only if `DataBaseConnection.CreateConnection()` can be made to return it, since `OpenConnection` stores the result of that call on the context.

@@ -12,6 +12,7 @@
 using System;
 using System.Data;
 using System.Transactions;
+using IsolationLevel = System.Data.IsolationLevel;
 using TransactionScope = System.Transactions.TransactionScope;
 
 namespace TalbeVia.Server.DataLayer.Transactions
@@ -52,6 +53,29 @@
                 context.Transaction = context.Connection.BeginTransaction();
             }
 
+            // Unspecified leaves the level to the provider, exactly as the overload without a
+            // level does.
+            public void OpenTransaction(DatabaseContext context, IsolationLevel isolationLevel)
+            {
+                if (isolationLevel == IsolationLevel.Unspecified)
+                {
+                    OpenTransaction(context);
+                    return;
+                }
+
+                OpenConnection(context);
+                try
+                {
+                    context.Transaction = context.Connection.BeginTransaction(isolationLevel);
+                }
+                catch
+                {
+                    // The provider may refuse the level, and no scope owns the connection yet.
+                    CloseConnection(context);
+                    throw;
+                }
+            }
+
             public void CommitTransaction(DatabaseContext context)
             {
                 // Commit and rollback both close the connection afterwards, so the context cannot
@@ -123,15 +147,24 @@
         // Create new transaction according with specified mode
         public static ITransactionEntry CreateTransaction(TransactionOptions mode)
         {
+            return CreateTransaction(mode, IsolationLevel.Unspecified);
+        }
+
+        // Create new transaction according with specified mode and isolation level;
+        // Unspecified means that the caller has no preference
+        public static ITransactionEntry CreateTransaction(TransactionOptions mode, IsolationLevel isolationLevel)
+        {
             // For example, Required inside an active transaction returns a TransactionEntry that
             // shares its context, while RequiredNew opens a separate connection and transaction.
             switch (mode)
             {
                 case TransactionOptions.Required:
-                    return RequiredTrasaction();
+                    return RequiredTrasaction(isolationLevel);
                 case TransactionOptions.RequiredNew:
-                    return NewTransaction();
+                    return NewTransaction(isolationLevel);
                 case TransactionOptions.Suppressed:
+                    if (isolationLevel != IsolationLevel.Unspecified)
+                        throw new ArgumentException("A suppressed scope has no transaction to apply an isolation level to.", "isolationLevel");
                     return SuppressedTransaction();
                 default:
                     throw new ArgumentOutOfRangeException("mode");
@@ -163,6 +196,12 @@
             // Required either joins the current transaction or starts a new one, so the result is
             // transactional in both cases.
             return (ITransactionalDatabaseConnectionScope) CreateTransaction(TransactionOptions.Required);
+        }
+
+        public static ITransactionalDatabaseConnectionScope CreateTransactionalScope(IsolationLevel isolationLevel)
+        {
+            // Joining fails when the current transaction runs at another isolation level.
+            return (ITransactionalDatabaseConnectionScope) CreateTransaction(TransactionOptions.Required, isolationLevel);
         }
 
         ///  <summary>
@@ -177,7 +216,7 @@
         /// This instance is shared by all threads; it has no fields and acts only on the context
         /// passed to each call.
         /// </summary>
-        private static IDatabaseTransactionManager dbConnection = new DatabaseAccessor();
+        private static DatabaseAccessor dbConnection = new DatabaseAccessor();
         /// <summary>
         /// Because of ThreadStatic, each thread keeps its own context and starts with null.
         /// </summary>
@@ -186,14 +225,14 @@
         [ThreadStatic]
         private static TransactionEntry currentTransaction = null;
 
-        private static ITransactionEntry NewTransaction()
+        private static ITransactionEntry NewTransaction(IsolationLevel isolationLevel)
         {
             DatabaseContext context = new DatabaseContext();
-            DbConnection.OpenTransaction(context);
+            dbConnection.OpenTransaction(context, isolationLevel);
             return new DatabaseTransactionEntry(context);
         }
 
-        private static ITransactionEntry RequiredTrasaction()
+        private static ITransactionEntry RequiredTrasaction(IsolationLevel isolationLevel)
         {
             // Joining requires both a database transaction on the current context and a current
             // TransactionEntry; if either is missing, a new transaction is started.
@@ -201,6 +240,15 @@
             {
                 // inherit from parent transaction and current connection
                 DatabaseContext context = CurrentContext;
+                // The level of a running transaction is fixed, so a different request cannot be
+                // honoured by joining it.
+                if (isolationLevel != IsolationLevel.Unspecified
+                    && context.Transaction.IsolationLevel != isolationLevel)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The current transaction runs at isolation level {0} and cannot be joined at {1}.",
+                        context.Transaction.IsolationLevel, isolationLevel));
+                }
                 // The entry shares the parent's context, so its commands run on the same
                 // connection and transaction.
                 return new TransactionEntry(context);
@@ -208,7 +256,7 @@
             else
             {
                 // create new transaction
-                return NewTransaction();
+                return NewTransaction(isolationLevel);
             }
         }
     }
